The Excel contract class says that header labels and metadata keys are matched ignoring case, but nothing in it lets code apply that rule. A plain membership check on LockedMetadataColumns is case-sensitive, so "uniqueid" is treated as a parameter column. The metadata keys exist only as loose constants, so no code can enumerate them, tell a known key from an unknown one, or know the row order the writer uses. The contract should provide the comparison rule, the complete ordered set of metadata keys, and case-insensitive lookups for role columns and metadata keys, all in one place.

The class is meant to be the single source of truth for the workbook shape. Its header comment says the reader compares headers and keys ignoring case, so the constants fix the spelling but not the casing. Yet everything it exposes is a bare string or a plain list of strings. The reader enforces the rule on its own, probably through a chain of `string.Equals(header, ..., StringComparison.OrdinalIgnoreCase)` calls, one per role column. Any other consumer that reaches for `LockedMetadataColumns` gets no help with casing.

Here is a concrete case. A workbook with a header "uniqueid" is classified by the reader as the UniqueId role column. Today the obvious check, `LockedMetadataColumns.Contains("uniqueid")`, uses the default ordinal, case-sensitive equality and returns false, so the header would be treated as a parameter named "uniqueid". The contract and the natural way to consume it disagree.

The metadata keys have a related gap. There are six key constants, from `MetaKeySchemaVersion` to `MetaKeyDataSheetName`, and the writer lays them out in rows 1 through 6 in exactly that order. No collection holds them, though. Code that wants to warn about an unrecognised key in column A, or check that a sheet carries every key, must list them again by hand. That undermines the class's claim that adding a key is a single-file change.

I want to turn the stated rule into something callable without touching any existing name, so every current use keeps compiling and keeps its value. First, I expose the comparer as a shared `StringComparer` set to `StringComparer.OrdinalIgnoreCase`. Ordinal ignore-case matches what the reader does, and it avoids culture-sensitive surprises with non-English locales. Second, I add an ordered `MetadataKeys` list, written with the same collection-expression style as `LockedMetadataColumns` and in the writer's row order. Third, I add `IndexOfLockedMetadataColumn`, `IsLockedMetadataColumn` and `IsMetadataKey`, which all compare through that comparer.

I considered turning `LockedMetadataColumns` into a case-insensitive set instead. That would change its type, which is `IReadOnlyList<string>`, and the writer depends on it being indexable. The writer uses `.Count` to place parameter columns after the role columns and indexes into it to write headers. Keeping the list and adding an index lookup preserves that ordering contract. It also gives a caller the role position, which the reader's if/else chain currently works out by hand.

For edge cases, a null, empty or whitespace-only input returns -1 or false instead of throwing, since a blank header cell is ordinary in a worksheet. I do not trim. " ElementId " with surrounding spaces does not match, just as a direct `string.Equals` against the constant does not match. Whether the reader trims cells before comparing still has to be checked, and mirroring a trim is a caller's choice, not part of the contract. Static field initialisers run in textual order. The helpers read `NameComparer` and `MetadataKeys` only when called, and both are initialised by then, so declaration order is not a risk. Both lists are built from `const` strings.

Here are the new results for some inputs. `IndexOfLockedMetadataColumn("uniqueid")` gives 1, `IndexOfLockedMetadataColumn("FAMILYANDTYPE")` gives 3, and `IndexOfLockedMetadataColumn("Comments")` gives -1. `IsMetadataKey("capturedatutc")` is true, while `IsMetadataKey("Author")` and `IsMetadataKey(null)` are false. `MetadataKeys[4]` is "CapturedAtUtc", which sits in row 5 of the metadata sheet as the writer lays it out.

I also need to update the prose so it stays true. The file header should mention that the ignore-case rule and the key set are now available to callers. The summary on the metadata keys should say that a new key must also be listed in `MetadataKeys`, or the lookups will not recognise it. The new `StringComparer` needs `using System;`, which the file lacks today.

Tests should pin down several things. Every entry of `LockedMetadataColumns` must be found at its own index in any casing. `MetadataKeys` must hold exactly the six key constants in writer order, with no duplicates under the comparer. Blank and null inputs must be rejected. A parameter-like header such as "Mark" must not be classified as a role column. A further test could assert that no name appears in both `LockedMetadataColumns` and `MetadataKeys`, which keeps the data-sheet and metadata-sheet vocabularies apart as the contract grows.

@@ -2,8 +2,11 @@
  * Defines the sheet names, header labels and metadata keys that ExcelWorkbookReader matches
  * against. The reader compares headers and keys ignoring case, so these constants fix the spelling
  * but not the casing a workbook must use. LockedMetadataColumns lists the same four role headers
- * that the reader sets apart from parameter columns.
+ * that the reader sets apart from parameter columns. NameComparer, MetadataKeys and the lookup
+ * helpers at the end of the class let callers apply that same ignore-case rule without restating
+ * it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RevitOps.Excel
@@ -30,6 +33,12 @@
         /// <summary>Current schema version string written to <c>_RevitOpsMeta!SchemaVersion</c>.</summary>
         public const string SchemaVersion = "1.0";
 
+        /// <summary>
+        /// Comparer for header labels and metadata keys: ordinal, ignoring case, the same rule
+        /// the reader applies.
+        /// </summary>
+        public static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>Element-identity column.</summary>
         public const string ColElementId = "ElementId";
 
@@ -49,7 +58,10 @@
         /// </summary>
         public const string ColFamilyAndType = "FamilyAndType";
 
-        /// <summary>Metadata sheet keys — see <see cref="MetadataSheetName"/> for shape.</summary>
+        /// <summary>
+        /// Metadata sheet keys — see <see cref="MetadataSheetName"/> for shape. A new key must
+        /// also be listed in <see cref="MetadataKeys"/>.
+        /// </summary>
         public const string MetaKeySchemaVersion = "SchemaVersion";
         /// <summary>
         /// These keys are looked up in column A of the metadata sheet, within its first eight rows.
@@ -68,6 +80,16 @@
         public const string MetaKeyDataSheetName = "DataSheetName";
 
         /// <summary>
+        /// Every metadata key, in the row order the writer lays them out in column A of the
+        /// metadata sheet.
+        /// </summary>
+        public static readonly IReadOnlyList<string> MetadataKeys =
+        [
+            MetaKeySchemaVersion, MetaKeyProfileId, MetaKeySourceName,
+            MetaKeyDocumentTitle, MetaKeyCapturedAtUtc, MetaKeyDataSheetName,
+        ];
+
+        /// <summary>
         /// Identity and descriptive columns that are not Revit parameters.
         /// Exposed as an immutable collection so all users reference a single source of
         /// truth.
@@ -76,5 +98,51 @@
         [
             ColElementId, ColUniqueId, ColCategory, ColFamilyAndType,
         ];
+
+        /// <summary>
+        /// Returns the zero-based position of <paramref name="header"/> within
+        /// <see cref="LockedMetadataColumns"/>, compared with <see cref="NameComparer"/>,
+        /// or -1 when the header is blank or names a parameter column.
+        /// </summary>
+        public static int IndexOfLockedMetadataColumn(string? header)
+        {
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < LockedMetadataColumns.Count; i++)
+            {
+                if (NameComparer.Equals(LockedMetadataColumns[i], header))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>True when <paramref name="header"/> names one of the locked role columns.</summary>
+        public static bool IsLockedMetadataColumn(string? header) =>
+            IndexOfLockedMetadataColumn(header) >= 0;
+
+        /// <summary>True when <paramref name="key"/> is one of <see cref="MetadataKeys"/>, ignoring case.</summary>
+        public static bool IsMetadataKey(string? key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return false;
+            }
+
+            foreach (string known in MetadataKeys)
+            {
+                if (NameComparer.Equals(known, key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
